The structure part types list can only be read one row at a time. A caller that holds a part type ID and wants its name, or holds a name and wants its ID, has to move the current row and compare cells itself, which disturbs anyone else reading that list.

Let .NET callers ask the loaded list directly for all names by ID, whether an ID is loaded, the name for an ID, and the ID for a name in any letter case. The current row must stay put. An ID that is not loaded, an ambiguous name, or asking before Fill must fail clearly; an unknown name is simply not found. Existing properties and messages stay unchanged.

The class is a lookup: a short list of part types, each a byte ID with a name. What it offers for reading that list is rStructPartTypeID and rStructPartTypeName, and both go through GetColumnValue with an ordinal and nothing else. No argument says which row is meant, so the answer depends on where the list happens to stand. That suits a loop over all rows, but it is awkward for the question a lookup exists to answer, namely what a given ID is called.

The need is real in the program. STRUCTPartNameManager holds a NAM_StructPartTypes and returns its rStructPartTypeName, so the name it hands back is whatever the current row carries. Getting the right one is probably a matter of loading or positioning the list beforehand, and I would have to check that code before moving it over. I leave it alone here, because the property it reads keeps its behaviour.

Take a list loaded with three rows: 1 "Beam", 2 "Column" and 3 "Brace", standing on the first. Today rStructPartTypeName gives "Beam", and there is no way to ask this class for the name of 2 without first making the second row current. With the new methods, GetStructPartTypeName((NAM_StructPartType)2) gives "Column", and rStructPartTypeName still gives "Beam" afterwards, because the lookup never touches the position.

The other direction works on the same list. FindStructPartTypeByName("brace", out partType) returns true and sets partType to the value 3, since the comparison ignores case. Asking for "Girder" returns false and leaves partType at its default. I return a flag there because a name often comes from outside, from typed text or an import, and an unknown name is then an ordinary answer. An ID that is not loaded is different: the caller asked for something it believes is in the list, so GetStructPartTypeName throws and states the numeric ID.

One method does the walking. GetStructPartTypeNames goes over mDataSet.Tables[0].Rows and builds a dictionary from ID to name, and the other three are thin questions put to that dictionary. The rules about which rows count therefore live in one place. It is also useful in its own right, since a caller filling a pick list wants exactly that set of pairs. The dictionary is a fresh copy, so changing it does not reach back into the rows.

I considered finding the row by moving the current position and restoring it afterwards, which would reuse GetColumnValue. That leans on how the base class tracks position, and an exception between the move and the restore would leave the list standing on the wrong row. Reading the table rows through the two ordinals avoids the matter altogether, and GetOrdinals already works on that same table.

I also considered keeping the dictionary between calls. It would have to be thrown away after every fill, merge and write through the setters, and I can only be sure of the ones this class handles itself. The key is a byte, so there are at most 256 distinct entries, and walking them again is cheap. A fresh walk cannot go stale, and that is worth more to me than the saved loop. A caller with many questions in a row can take the dictionary once and keep it.

Some rows need care. The values of a deleted row cannot be read through the normal indexer, so those are skipped, and so is a row whose ID is null, since it has no key. After a merge the table may hold two rows with the same ID if nothing enforces uniqueness; the first one wins, so Dictionary.Add never meets a key twice. The ID cell is unboxed as a byte before the enum conversion, just as rStructPartTypeID does it.

A null name is the one spot where the lookup is deliberately gentler than the property. rStructPartTypeName throws on a DBNull cell because of its cast. In the dictionary such an entry is kept with a null name, because one unnamed type should not stop anyone from finding the others. HasStructPartType then says true for it, GetStructPartTypeName returns null, and FindStructPartTypeByName passes over it, so searching for null finds nothing.

Two different IDs may carry the same name, perhaps differing only in case. Returning whichever came first would make the result depend on row order, and the caller would never learn of it. So the search goes through every entry and throws when a second one matches. Because the dictionary has already folded repeated IDs together, a second match always means a second ID, and the exception is never raised for a plain duplicate row.

The lookups need the same protection as colrStructPartTypeID and colrStructPartTypeName. Both ordinals are 0 until GetOrdinals has run, and 0 is a valid column index, so without a check the lookups could read the wrong column. The two properties each carry their own copy of the test and the message. A third copy would be one too many, so I move it into a private CheckGotOrdinals that takes the column name. For the two properties the text comes out exactly as before, for example "Column rStructPartTypeName not in dataset " followed by the type name and ". Must call Fill() first!".

Everything else is additive. The public members that exist keep their names, types and results, and INAM_StructPartTypes is not asked to grow. That means a caller holding only the interface does not get the lookups, and neither does a COM client working through it. I accept that, because extending an interface on a type marked ComVisible(true) is a wider decision than this need calls for. The class summary says so, to save the next reader the search. I also adjust the comments that describe who relies on the ordinals.

The word loaded matters in the descriptions. The list answers for the rows it holds, and a fill may well have asked for only some IDs. HasStructPartType returning false therefore means that the ID is not in this list now, not that no such part type exists. The exception text for a missing ID says "not loaded" for the same reason.

A test should fill a table with the three example rows, check both directions, and confirm that rStructPartTypeID is the same before and after. It should then pin the awkward cases: a deleted row is ignored, a repeated ID keeps its first name, an unnamed type is present with null, two IDs sharing a name throw, and an unknown name gives false. Finally, every lookup on a new instance should throw the Fill message, and both col properties should still throw theirs word for word.

@@ -3,18 +3,21 @@
  * procedure. The constructor flags the byte key and turns off table-valued-parameter retrieval for
  * the base class. GetDataAdapter builds the commands, and GetOrdinals marks the ID column
  * updatable and the name column read-only. The r-prefixed properties read and write the current
- * row through those ordinals, and their col partners throw until GetOrdinals has finished.
+ * row through those ordinals, and their col partners throw until GetOrdinals has finished. The
+ * lookup methods answer by ID or by name from all loaded rows and leave the current row alone.
  */
 namespace MideRo.DataLayer.Nam
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.InteropServices;
     using MideRo.DataLayer.Gen;
 
     /// <summary>
     /// Read-only list of structure part types, fetched through an array stored procedure and keyed by
-    /// a byte ID rather than a GUID.
+    /// a byte ID rather than a GUID. The lookup methods are offered by the class only and are not
+    /// part of INAM_StructPartTypes.
     /// </summary>
     [
         ComVisible(true),
@@ -100,6 +103,7 @@
                 mReadOnlyColumnOrdinals.Add(mcolStructPartTypeName);
             }
 
+            // From here on the col properties and the lookup methods may use both ordinals.
             mGotOrdinals = true;
         }
 
@@ -118,7 +122,86 @@
             base.MergeDataset(ds.DataSet, method);
         }
         #endregion
+        #region lookup methods
+        /// <summary>
+        /// Returns the names of all loaded part types, keyed by ID. The result is a new dictionary
+        /// on every call, so changing it does not change the dataset. A part type whose name is
+        /// null in the database is included with a null name.
+        /// </summary>
+        public virtual IDictionary<NAM_StructPartType, string> GetStructPartTypeNames()
+        {
+            CheckGotOrdinals("rStructPartTypeID");
+
+            Dictionary<NAM_StructPartType, string> names = new Dictionary<NAM_StructPartType, string>();
+            foreach (System.Data.DataRow row in mDataSet.Tables[0].Rows)
+            {
+                // The values of a deleted row cannot be read, and a row without an ID has no key.
+                if (row.RowState == System.Data.DataRowState.Deleted || row.IsNull(mcolStructPartTypeID))
+                {
+                    continue;
+                }
+
+                NAM_StructPartType partType = (NAM_StructPartType)(byte)row[mcolStructPartTypeID];
+                // The first row wins if the same ID is loaded more than once.
+                if (!names.ContainsKey(partType))
+                {
+                    names.Add(partType, row.IsNull(mcolStructPartTypeName) ? null : (string)row[mcolStructPartTypeName]);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the part type is among the loaded rows.
+        /// </summary>
+        public virtual bool HasStructPartType(NAM_StructPartType partType)
+        {
+            return GetStructPartTypeNames().ContainsKey(partType);
+        }
+
+        /// <summary>
+        /// Returns the name of a loaded part type and throws if the part type is not loaded.
+        /// </summary>
+        public virtual string GetStructPartTypeName(NAM_StructPartType partType)
+        {
+            string name;
+            if (!GetStructPartTypeNames().TryGetValue(partType, out name))
+            {
+                throw new System.Exception("StructPartTypeID " + partType.ToString("D") + " not loaded in dataset " + GetType().Name);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Finds the loaded part type with the given name, ignoring case. Returns false if there is
+        /// none, and throws if the name belongs to more than one ID.
+        /// </summary>
+        public virtual bool FindStructPartTypeByName(string name, out NAM_StructPartType partType)
+        {
+            bool found = false;
+            partType = default(NAM_StructPartType);
+
+            foreach (KeyValuePair<NAM_StructPartType, string> entry in GetStructPartTypeNames())
+            {
+                // Part types without a name never match, not even a null name.
+                if (entry.Value == null || !string.Equals(entry.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (found)
+                {
+                    throw new System.Exception("StructPartTypeName " + name + " belongs to more than one StructPartTypeID in dataset " + GetType().Name);
+                }
+                partType = entry.Key;
+                found = true;
+            }
+            return found;
+        }
+        #endregion
         #region Properties
+        /// <summary>
+        /// The ID in the current row.
+        /// </summary>
         public virtual NAM_StructPartType rStructPartTypeID
         {
             get
@@ -141,16 +224,13 @@
             get
             {
 
-                if (!mGotOrdinals)
-                {
-                    throw new System.Exception("Column rStructPartTypeID not in dataset " + GetType().Name + ". Must call Fill() first!");
-                }
-                else
-                {
-                    return mcolStructPartTypeID;
-                }
-            }
-        }
+                CheckGotOrdinals("rStructPartTypeID");
+                return mcolStructPartTypeID;
+            }
+        }
+        /// <summary>
+        /// The name in the current row. GetStructPartTypeName gives the name for a known ID.
+        /// </summary>
         public virtual string rStructPartTypeName
         {
             get
@@ -168,21 +248,27 @@
             get
             {
 
-                if (!mGotOrdinals)
-                {
-                    throw new System.Exception("Column rStructPartTypeName not in dataset " + GetType().Name + ". Must call Fill() first!");
-                }
-                else
-                {
-                    return mcolStructPartTypeName;
-                }
+                CheckGotOrdinals("rStructPartTypeName");
+                return mcolStructPartTypeName;
+            }
+        }
+        #endregion
+        #region helper methods
+        /// <summary>
+        /// Throws, naming the column, if GetOrdinals has not finished yet.
+        /// </summary>
+        private void CheckGotOrdinals(string columnName)
+        {
+            if (!mGotOrdinals)
+            {
+                throw new System.Exception("Column " + columnName + " not in dataset " + GetType().Name + ". Must call Fill() first!");
             }
         }
         #endregion
         #region local variables
         /// <summary>
         /// Both ordinals stay 0 until GetOrdinals runs, and 0 is a valid index, which is why the
-        /// col properties test mGotOrdinals.
+        /// col properties and the lookup methods call CheckGotOrdinals first.
         /// </summary>
         private int mcolStructPartTypeID;
         private int mcolStructPartTypeName;
